Dragging to seek takes no account of how long the media is. A long drag left gives a position before zero, a long drag right gives one past the end, and the seek label then shows those impossible times. Callers should be able to supply the media length. The target then stays between the start and the end, and the label reads like "00:01:15 / 01:30:00 [+00:05]", with the position showing hours whenever the length does. If the supplied length is unknown or open-ended, only the start limits the target and the label omits the total. Calls that supply no length must behave as they do today.

CalculateSeekTime turns a horizontal drag into a time offset, adds it to the position it is given and returns the sum. Its own comment admits the weakness: the result is not clamped, so a long drag left can land before zero and a long drag right can land past the end. Nothing in the method could prevent the second case, because it is never told where the end is.

The label inherits the problem. FormatSeekTime formats whatever position it receives, and FormatTime deliberately handles negative spans by putting a minus sign in front of the magnitude. That is right for the offset in brackets, but it means a negative position is printed just as willingly. The user also sees no total, so there is nothing on the label to judge a drag against.

Take a position of ten seconds and a drag worth minus thirty seconds. Today CalculateSeekTime returns minus twenty seconds, and the label made from that and the original ten seconds reads "-00:20 [-00:30]". With a ten minute length supplied, the target becomes zero and the label reads "00:00 / 10:00 [-00:10]". The offset corrects itself, because it is computed from the position passed in, and that position is now one the media really has.

The other end works the same way. From 09:50 with a drag worth thirty seconds, the present code gives 10:20 and "10:20 [+00:30]", even if the media stops at ten minutes. With the length supplied, the target is exactly 10:00 and the label reads "10:00 / 10:00 [+00:10]". Someone dragging sees the time stop at the end instead of counting on into nothing.

I want the length to be an optional last parameter on both public methods, nullable and null by default. Existing calls then compile unchanged and follow the same path as before. Clamping at zero for everyone would be tempting, since a negative position is hardly useful, but it would silently change results for callers that pass two arguments. One of them may do its own limiting or accumulate movement in a way that relies on the raw sum. Supplying a length is a clear way to ask for the limits.

The alternative is to have the service hold the current length as state. I do not like that here. The seek helpers work from their arguments, and the service is registered as a singleton, so a remembered length could go stale when the media changes or be wrong if more than one player shares it. Passing the value with each call keeps the calculation easy to follow and easy to test.

A supplied length is not always a usable one. A player probably reports zero until the media has opened, and an open-ended stream may be reported as the largest TimeSpan. If zero were taken literally, every drag before opening would collapse to the start. If the maximum were taken literally, the label would carry a meaningless total. So one small private check decides whether a length is real: greater than zero and less than TimeSpan.MaxValue. Both public methods use it, which keeps the clamp and the label in agreement.

When the length fails that check, the start still holds as a limit, because a position before zero is wrong whatever the length turns out to be. Only the upper limit is dropped. For the label, an unusable length means falling back to the form without a total, which is the same text a two argument call produces. This distinction between no length at all and a length that is not known belongs in the parameter documentation, since a caller could easily confuse the two.

The total brings a formatting question. FormatTime shows hours only from one hour upward, so seventy-five seconds into a ninety minute film would read "01:15 / 01:30:00". The two halves have different shapes, and the text changes width as the drag crosses the one hour mark. Letting the length decide gives "00:01:15 / 01:30:00 [+00:05]" when the original position is seventy seconds. Without a length, the same input still reads "01:15 [+00:05]".

To get there, FormatTime needs a way to be told to show hours for a short span. An optional flag that is false by default does it, and the condition becomes that flag or a span of at least an hour. Duplicating the format strings in FormatSeekTime would be worse, because the sign handling would then live in two places. The offset keeps its own compact shape: it is a distance, usually a short one, and leading zero hours there would only add noise.

Some comments have to follow the behaviour. The remark that the result is not clamped is now true only when no length is given, so it belongs on that branch. The one in FormatSeekTime about the brackets following the absolute time has to allow for the total in between, and the one in FormatTime about hours has to mention the flag.

As far as I know the program, PlayerElementMediaManager calls the crop and display request methods of this service, and neither is involved here. Whichever code handles the drag probably has the media length at hand, but it still has to pass it to both methods before users see any difference. That wiring needs checking separately. If it passes the length to only one of them, the result is merely incomplete: either a clamped position without a total, or a total beside an unclamped position.

Tests should pin the two argument results first, including a negative target and its label, so that compatibility is explicit. Then come the limits with a ten minute length: below zero, beyond the end, and exactly at the end, which must be returned as it is. Zero and TimeSpan.MaxValue as lengths should both still stop at the start while leaving a forward drag alone, and neither should put a total in the label. Last, a length of exactly one hour should give the position its hours, while one of 59:59 should not.

@@ -85,12 +85,34 @@
     /// <summary>
     /// Calculates the seek time based on horizontal pointer movement.
     /// </summary>
-    public TimeSpan CalculateSeekTime(double horizontalChange, TimeSpan currentTime)
+    /// <param name="horizontalChange">The horizontal pointer movement in pixels.</param>
+    /// <param name="currentTime">The position the movement is applied to.</param>
+    /// <param name="duration">
+    /// The length of the media, if the result should stay inside it. When omitted, the result is
+    /// not limited. When the length is unknown (zero) or open-ended (<see cref="TimeSpan.MaxValue"/>),
+    /// only the start of the media is a limit.
+    /// </param>
+    /// <returns>The position to seek to.</returns>
+    public TimeSpan CalculateSeekTime(double horizontalChange, TimeSpan currentTime, TimeSpan? duration = null)
     {
-        // Pixels of drag times the configured milliseconds per pixel. The result is not clamped,
-        // so a long drag left can give a time before zero or past the end.
+        // Pixels of drag times the configured milliseconds per pixel.
         var timeChange = TimeSpan.FromMilliseconds(horizontalChange * PlayerElementConfiguration.HorizontalChangePerPixel);
-        return currentTime + timeChange;
+        var seekTime = currentTime + timeChange;
+
+        if (duration is not { } length)
+        {
+            // Without a duration the result is not clamped, so a long drag can give a time before
+            // zero or past the end.
+            return seekTime;
+        }
+
+        if (seekTime < TimeSpan.Zero)
+        {
+            // No media has a position before its start, whether or not its length is known.
+            return TimeSpan.Zero;
+        }
+
+        return HasKnownLength(length) && seekTime > length ? length : seekTime;
     }
 
     /// <summary>
@@ -108,28 +130,59 @@
     /// <summary>
     /// Formats the current seek time together with its offset from the original time.
     /// </summary>
-    public string FormatSeekTime(TimeSpan currentTime, TimeSpan originalTime)
+    /// <param name="currentTime">The position being sought to.</param>
+    /// <param name="originalTime">The position the offset is measured from.</param>
+    /// <param name="duration">
+    /// The length of the media, shown after the position. Nothing is shown for it when it is
+    /// omitted, unknown (zero) or open-ended (<see cref="TimeSpan.MaxValue"/>).
+    /// </param>
+    /// <returns>The text to display, such as "01:15 [+00:05]" or "01:15 / 10:00 [+00:05]".</returns>
+    public string FormatSeekTime(TimeSpan currentTime, TimeSpan originalTime, TimeSpan? duration = null)
     {
-        // The offset is shown in brackets after the absolute time. A "+" prefix is added unless
-        // the formatted offset already starts with "-".
+        // The offset is shown in brackets after the absolute time and, if there is one, the total
+        // length. A "+" prefix is added unless the formatted offset already starts with "-".
         var timeDifference = FormatTime(currentTime - originalTime);
         if (timeDifference[0] != '-')
         {
             timeDifference = "+" + timeDifference;
         }
 
-        return $"{FormatTime(currentTime)} [{timeDifference}]";
+        if (duration is not { } length || !HasKnownLength(length))
+        {
+            return $"{FormatTime(currentTime)} [{timeDifference}]";
+        }
+
+        // The position shows hours whenever the length does, so both have the same shape and the
+        // text keeps its width while dragging across the one hour mark.
+        var showHours = length.TotalHours >= 1;
+        return $"{FormatTime(currentTime, showHours)} / {FormatTime(length)} [{timeDifference}]";
     }
 
-    private static string FormatTime(TimeSpan timeSpan)
+    /// <summary>
+    /// Formats a time span as mm:ss, or as hh:mm:ss when hours are needed.
+    /// </summary>
+    /// <param name="timeSpan">The time span to format.</param>
+    /// <param name="alwaysShowHours">True to show hours even for spans shorter than one hour.</param>
+    private static string FormatTime(TimeSpan timeSpan, bool alwaysShowHours = false)
     {
-        // Hours are shown only from one hour upward. Shorter spans use mm:ss, so 75 seconds shows
-        // as "01:15".
+        // Unless the caller asks for them, hours are shown only from one hour upward. Shorter spans
+        // use mm:ss, so 75 seconds shows as "01:15", or as "00:01:15" with hours asked for.
         // A negative span is shown with a leading "-" and formatted by its magnitude.
         var sign = timeSpan < TimeSpan.Zero ? "-" : string.Empty;
         timeSpan = timeSpan.Duration();
-        return sign + (timeSpan.TotalHours >= 1 ? timeSpan.ToString(@"hh\:mm\:ss") : timeSpan.ToString(@"mm\:ss"));
+        var showHours = alwaysShowHours || timeSpan.TotalHours >= 1;
+        return sign + (showHours ? timeSpan.ToString(@"hh\:mm\:ss") : timeSpan.ToString(@"mm\:ss"));
     }
+
+    /// <summary>
+    /// Determines if a duration is a real length that a position can be compared with.
+    /// </summary>
+    /// <param name="duration">The duration to evaluate.</param>
+    /// <returns>True if the duration is a usable length; otherwise, false.</returns>
+    private static bool HasKnownLength(TimeSpan duration) =>
+        // Zero stands for a length that is not known yet
+        // MaxValue stands for media without an end
+        duration > TimeSpan.Zero && duration < TimeSpan.MaxValue;
 
     #endregion
 }
